Top-hat results give the effective area but not the diameter of a circle with that area. Callers who want the beam size as a length have to work it out themselves each time. Expose that equivalent diameter next to the existing top-hat measurements.

Each top-hat property uses the same pattern. Its getter takes its own accessor name, strips the `get_` prefix, and uses that as a key into `_resultNameMap`. `EffectiveArea` resolves to `topHatEffectiveArea`, and the value comes back through `GetResult` and `Result`. Every value exposed this way is a raw measurement from the core. Nothing gives the beam size as a length, although the equivalent circular diameter follows directly from the effective area.

I don't want to add a new `_resultNameMap` entry with a reflective getter. That pattern only works when the core publishes a result under the mapped name. There is probably no such result for a diameter, and inventing a key like `topHatEffectiveDiameter` would likely make the lookup fail. The diameter is a pure function of the area, so the new property reads `this.EffectiveArea` and computes `2 * Math.Sqrt(area / Math.PI)`. It must not use the `MethodInfo.GetCurrentMethod().Name.Substring(4)` trick, because `EffectiveDiameter` has no map key. Going through the `EffectiveArea` getter is safe: inside that getter the current method is still `get_EffectiveArea`, so the key resolves the same way it does today. `Math` lives in `System`, which the file doesn't import yet, so I need `using System;`.

Edge cases follow from `Math.Sqrt`. An area of 0 gives a diameter of 0. A negative area or NaN gives NaN, which is a reasonable "no valid value" signal and doesn't throw. What `Result` returns for a missing measurement probably decides which of these a caller sees, and that still has to be checked. The new property is on the class only. `IAResultsTopHat` stays unchanged, so existing implementers and the `new AutomationResultsTopHat(_v5Core)` construction are not affected. The diameter is in the length unit whose square is the area's unit.

For examples: an effective area of π (3.14159…) currently gives only `EffectiveArea = 3.14159`. With the new property, `EffectiveDiameter` also returns 2.0. An area of 100 gives a diameter of 2·√(31.831) ≈ 11.284. A test should pin both values, plus 0 → 0 and a negative area → NaN.

@@ -6,6 +6,7 @@
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Shared;
+using System;
 using System.Reflection;
 
 namespace Fenreria.Automation
@@ -42,6 +43,21 @@
 			get { return this.Result(this.GetResult(MethodInfo.GetCurrentMethod().Name.Substring(4))); }
 		}
 
+		/// <summary>
+		/// Diameter of the circle whose area equals EffectiveArea.
+		/// </summary>
+		public double EffectiveDiameter
+		{
+			// Derived from EffectiveArea rather than looked up, so it has no _resultNameMap
+			// entry and must not use the reflective accessor-name lookup. A negative or NaN
+			// area yields NaN.
+			get
+			{
+				double area = this.EffectiveArea;
+				return 2.0 * Math.Sqrt(area / Math.PI);
+			}
+		}
+
 		public double Effective
 		{
 			get { return this.Result(this.GetResult(MethodInfo.GetCurrentMethod().Name.Substring(4))); }
